The samples for the non-breaking space rules do not show what the rules act on. In "e.g. 10 m2" or "e.g. Fig. 2, Table 5.1" the space that the rule would glue looks exactly like every other space, so someone choosing rules in the profile dialog has to guess where the effect is. In each of these five samples, every space the rule concerns should stand out visibly from the ordinary ones, including both spaces in the numbered noun sample. Sample texts, raised characters, and the degree and multiplication samples should stay as they are.

The samples exist to explain a rule at a glance, and for the non-breaking space family they explain very little. The text for NbspsAfterNumberedNoun is "e.g. Fig. 2, Table 5.1", and nothing in its case says which of its four spaces matter. The cases for a preposition, a title and a phrase are the same: they set Example and break. The unit case adds one range, but that range raises the '2' and says nothing about the space in front of the unit.

The cause is that the formatting model can only raise or lower characters. RuleExampleRangeFormatting carries a Superscript flag and a Subscript flag, and the loop turns those into calls to the two rich-text helpers. A space has no glyph, so raising or lowering it shows nothing. To point at a space I need a third sort of formatting, one that touches the background behind the character.

I could add a third boolean next to the two that are there. I don't like it, because the present pair already needs a comment to explain what happens when both are set. With three flags there are eight combinations and only three that mean something. One value naming the kind of formatting removes that question, and the type is private to this class, so reshaping its constructor reaches nobody else. The two calls that pass true and false become calls that pass the superscript kind, which is what they mean today.

Another tempting route is to put a real U+00A0 into the sample strings. That would be faithful to the rule, but on screen it normally looks the same as a plain space, so the reader gains nothing. It would also change the text of the box. Putting a visible symbol such as a middle dot in place of the space has the opposite trouble: it shows up, but suggests that the rule inserts that symbol. Shading keeps the string exact and still marks the spot.

For the shade I want a system colour and not a fixed one, so that it follows the colour scheme the user runs. SystemColors.Highlight is the obvious candidate, but it would make the space look like selected text. SystemColors.ControlDark is a neutral grey in the usual schemes and should contrast with both a window background and a dialog background. RichTextBox has SelectionBackColor for exactly this, so no new rich-text helper is needed, only the System.Drawing import.

Next is how a case names its space. Writing raw indexes would work, but they go stale silently when somebody rewords a sample. The two existing ranges are computed with IndexOf, and I want to keep that spirit. The readable form is to name the word that comes before the space, so the numbered noun sample asks for the space after "Fig." and the one after "Table". A small method on RuleExample can look for that word followed by a space and add a range of length 1 just past the word.

Searching for the word together with its space matters more than it seems. If I searched for the word alone, a future sample where the word first turns up inside a longer one would shade the wrong character. With the space included, a match always ends on a space, so the range can never land on a letter. The comparison should be ordinal, because these are fixed strings and culture rules have no place in finding them.

If the word is not there, IndexOf gives -1, and adding the length of the word would produce a plausible but wrong position. I would sooner throw an ArgumentException at that point. The samples are constants in this class, so a miss can only be a developer's slip, and it shows the first time that sample is built. Skipping it quietly would bring back the very gap I am closing.

Take the unit sample, "e.g. 10 m2". Under the present lines it gets one range, start 9 and length 1, which is superscript. Under the new lines that range stays first in the list, and a second one follows: "10 " is found at index 5, the word has two characters, so the range starts at 7 with length 1 and is shaded. The space at index 4, after "e.g.", gets nothing, which is right because the rule does not concern it.

Take the numbered noun sample, "e.g. Fig. 2, Table 5.1". At present it has no ranges at all. With the new lines "Fig. " is found at index 5 and gives a range at 9, and "Table " is found at 13 and gives a range at 18. The spaces at 4 and 12 stay plain. This is the one sample with two glued spaces, and it is why the marking has to work per space and cannot assume one per sample.

The remaining three have a single inner space each, inside the quotation marks. In the preposition sample the word "in" starts at index 6, so the shaded space is at 8. The other two work the same way with the word before the space. The degree sample keeps its raised second zero at index 2, only expressed through the new kind, and the multiplication sample has no space that its rule acts on, so I leave it alone.

Applying the formatting deserves its own method now that there are three outcomes. The loop still selects the range and skips a length of zero or less, then hands the box and the kind over. A switch calls the same two helpers as before or sets the back colour, and an unknown kind throws, so a fourth kind added later cannot be forgotten without notice. The selection is put back to the start after the loop, and that now also matters for the samples that had nothing to format, since otherwise the caret would be left on a shaded space.

The signature of ConfigureRichTextBox does not change. The profile dialog calls it for seven example types, each with its own box, and those calls keep compiling; five of the boxes will look different, which is the aim. What I still have to check on screen is how the shade looks if the dialog disables or greys one of these boxes. The comment at the top of the class and the one on the range type both describe only raising and lowering, so they need new wording.

A test can go through a real RichTextBox, probably on an STA thread. It should pin that Text is the same string as before for every type, that selecting index 7 of the unit sample reports the shade while index 4 does not, and that both 9 and 18 report it in the numbered noun sample. Colours are best compared by their ARGB values, because the control need not hand back the named system colour. It should also confirm that the '2' in the unit sample is still raised and that the selection ends up empty at position 0.

@@ -1,11 +1,13 @@
 /*
- * Fills a RichTextBox with a short sample text for a given rule example type and raises or lowers
- * chosen character ranges of that text. CreateRuleExample builds the text and its ranges.
- * ConfigureRichTextBox writes the text, selects each range and formats it through the rich-text
- * helpers, then clears the selection.
+ * Fills a RichTextBox with a short sample text for a given rule example type, raises or lowers
+ * chosen character ranges of that text and shades the spaces that a non-breaking space rule acts
+ * on. CreateRuleExample builds the text and its ranges. ConfigureRichTextBox writes the text,
+ * selects each range, raises or lowers it through the rich-text helpers or shades it, then clears
+ * the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MinoVel
@@ -13,8 +15,24 @@
     static class SymbolizerRuleExampleConfigurator
     {
         /// <summary>
-        /// A character range of Example to raise or lower, where Start is a zero-based index. When
-        /// both flags are set, only superscript is applied.
+        /// What is done to a range of Example.
+        /// </summary>
+        private enum RuleExampleFormattingKind
+        {
+            Superscript,
+
+            Subscript,
+
+            /// <summary>
+            /// Shades a space that the rule makes non-breaking, so that it stands out from the
+            /// ordinary spaces of the sample.
+            /// </summary>
+            GluedSpace
+        }
+
+        /// <summary>
+        /// A character range of Example and the one kind of formatting it gets, where Start is a
+        /// zero-based index.
         /// </summary>
         private class RuleExampleRangeFormatting
         {
@@ -22,16 +40,13 @@
 
             public int Length { get; set; }
 
-            public bool Superscript { get; set; }
-
-            public bool Subscript { get; set; }
-
-            public RuleExampleRangeFormatting(int start, int length, bool superscript, bool subscript)
+            public RuleExampleFormattingKind Kind { get; set; }
+
+            public RuleExampleRangeFormatting(int start, int length, RuleExampleFormattingKind kind)
             {
                 this.Start = start;
                 this.Length = length;
-                this.Subscript = subscript;
-                this.Superscript = superscript;
+                this.Kind = kind;
             }
         }
 
@@ -57,6 +72,22 @@
                     return _formattings;
                 }
             }
+
+            /// <summary>
+            /// Marks the space that directly follows the given text, at the first place where the
+            /// two stand together. Example must be set before. A text that no space follows is a
+            /// mistake in the sample, so it throws instead of leaving the space unmarked.
+            /// </summary>
+            public void AddGluedSpaceAfter(string text)
+            {
+                int index = this.Example.IndexOf(text + " ", StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Example does not contain the text followed by a space", "text");
+                }
+
+                this.Formattings.Add(new RuleExampleRangeFormatting(index + text.Length, 1, RuleExampleFormattingKind.GluedSpace));
+            }
         }
 
         /// <summary>
@@ -86,15 +117,7 @@
                     if (r.Length > 0)
                     {
                         rtfBox.Select(r.Start, r.Length);
-                        if (r.Superscript)
-                        {
-                            JaldeNia.RTF.RichTextHelpers.SuperscriptSelection(rtfBox);
-                        }
-                        else if (r.Subscript)
-                        {
-                            JaldeNia.RTF.RichTextHelpers.SubscriptSelection(rtfBox);
-
-                        }
+                        FormatSelection(rtfBox, r.Kind);
                     }
                 }
 
@@ -106,6 +129,31 @@
         }
 
         /// <summary>
+        /// Formats the current selection of the box. A space has no glyph, so only its background
+        /// can make it visible; the shade is a system color and follows the user's color scheme.
+        /// </summary>
+        private static void FormatSelection(RichTextBox rtfBox, RuleExampleFormattingKind kind)
+        {
+            switch (kind)
+            {
+                case RuleExampleFormattingKind.Superscript:
+                    JaldeNia.RTF.RichTextHelpers.SuperscriptSelection(rtfBox);
+                    break;
+
+                case RuleExampleFormattingKind.Subscript:
+                    JaldeNia.RTF.RichTextHelpers.SubscriptSelection(rtfBox);
+                    break;
+
+                case RuleExampleFormattingKind.GluedSpace:
+                    rtfBox.SelectionBackColor = SystemColors.ControlDark;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Undefined enum values throw ArgumentOutOfRangeException and None throws
         /// ArgumentException. A defined type with no case here returns null.
         /// </summary>
@@ -129,30 +177,38 @@
                     result.Example = "e.g. 10 m2";
                     // In "e.g. 10 m2" the first '2' is at index 9, so that one character is
                     // superscripted to show a squared unit.
-                    result.Formattings.Add(new RuleExampleRangeFormatting(result.Example.IndexOf('2'), 1, true, false));
+                    result.Formattings.Add(new RuleExampleRangeFormatting(result.Example.IndexOf('2'), 1, RuleExampleFormattingKind.Superscript));
+                    // The space at index 7 ties the number to its unit.
+                    result.AddGluedSpaceAfter("10");
                     break;
 
                 case SymbolizerRuleExampleType.NbspsAfterNumberedNoun:
                     result.Example = "e.g. Fig. 2, Table 5.1";
+                    // Two numbered nouns, so two spaces are marked; the one after the comma is not.
+                    result.AddGluedSpaceAfter("Fig.");
+                    result.AddGluedSpaceAfter("Table");
                     break;
              
                 case SymbolizerRuleExampleType.NbspsAfterPreposition:
                     result.Example = "e.g. \"in 1714\"";
+                    result.AddGluedSpaceAfter("in");
                     break;
 
                 case SymbolizerRuleExampleType.NbspsBeforeTitle:
                     result.Example = "e.g. \"Dr. House\"";
+                    result.AddGluedSpaceAfter("Dr.");
                     break;
 
                 case SymbolizerRuleExampleType.NbspsInsidePhrase:
                     result.Example = "e.g. \"Windows XP\"";
+                    result.AddGluedSpaceAfter("Windows");
                     break;
 
                 case SymbolizerRuleExampleType.SymbolsDegreeSign:
                     result.Example = "100С –> 10˚С";
                     // IndexOf finds "00" at index 1 in "100С"; adding one gives index 2, so the
                     // second zero is raised to look like a degree sign.
-                    result.Formattings.Add(new RuleExampleRangeFormatting(result.Example.IndexOf("00", StringComparison.OrdinalIgnoreCase) + 1, 1, true, false));
+                    result.Formattings.Add(new RuleExampleRangeFormatting(result.Example.IndexOf("00", StringComparison.OrdinalIgnoreCase) + 1, 1, RuleExampleFormattingKind.Superscript));
                     break;
 
                 case SymbolizerRuleExampleType.SymbolsMultiplicationSign:
